Calendar update and delete notifications return at once and the change reaches the cached project calendars later, on a background task. Nothing tells the rest of the service when that has happened, so code that holds dates calculated from those calendars has to guess or poll before recalculating. Let interested code in the service learn that a calendar change is fully in place: which calendar, which tenant, whether it was updated or deleted, and which cached projects were affected. A change that fails must not be announced. The existing notification calls must keep working as they do now.

UpdateCalendar and DeleteCalendar both hand over to RunForAllCalendars, which wraps its work in Task.Run and drops the resulting task. The caller gets control back immediately. Inside the task an ObjectId is built from the storage descriptor, the cached calendars of the tenant are copied to a list, and Parallel.ForEach applies the action to each. When the loop ends, the task simply ends. No return value, callback or state records that the work is finished.

That is fine for the sender of the notification, which does not want to wait. It is awkward for whoever uses the calendars. If such code recalculates right after UpdateCalendar returns, it may still work with the old calendar; if it waits a while, it is guessing. The earliest moment at which recalculation is certain to see the change is just after the parallel loop, and only this class knows when that is.

One option is to return the task from UpdateCalendar and DeleteCalendar. Both are void today, and they probably implement the updater interface the class is declared with, so changing their signatures would reach beyond this class. It would also serve only the code that sent the notification, while the code that needs to recalculate is probably somewhere else. An event fits better: any number of listeners can attach, the senders stay as they are, and with no listeners nothing visible changes.

I call the event CalendarChangeApplied and raise it at the end of the try body in the background task. The placement matters. Parallel.ForEach returns only after all its iterations are done, and it throws if any of them threw. So the statement that raises the event is reached only when every selected ProjectCalendars has taken the change. If the descriptor lookup or one of the calendars fails, control goes to the existing catch and nobody is told that the change is in place.

The event has to say enough for a listener to act. The calendar id and tenant id are already parameters. The kind of change is currently hidden inside the lambda, so RunForAllCalendars needs to be told; I pass a bool isDeleted as a last, named argument from the two callers. An enum would also do, but there are exactly two cases here and a flag named in the call reads clearly.

The affected projects are the most useful part, because a listener should not recalculate projects of other tenants. The present loop takes Calendars.Values and so loses the keys. I take the entries instead, filter them on Value.IsFromTenant, pass entry.Value to the action and report entry.Key as the project id. I call ToArray on the concurrent dictionary before filtering, because that takes a snapshot at one moment, as Values does; filtering the live dictionary would let entries that arrive meanwhile appear or not by chance. The loop and the reported ids then come from the same list and cannot disagree.

Take tenant "t1" with cached projects P1 and P2, and tenant "t2" with P3. A call UpdateCalendar(C, "t1") today runs the update on the calendars of P1 and P2, and then the task ends silently. With the event, the same two calendars are updated, and then listeners receive CalendarId C, TenantId "t1", IsDeleted false and ProjectIds holding P1 and P2. P3 is neither touched nor mentioned.

For DeleteCalendar(C, "t3"), where "t3" has no cached projects, the loop today has nothing to do. Now the event is still raised, with IsDeleted true and an empty ProjectIds. I prefer that to staying silent: the change did go through, a listener that loops over the ids naturally does nothing, and one that tracks calendars rather than projects still hears of it.

Listeners run on the background task, not on the thread that sent the notification, and the event's documentation says so. An exception from a listener falls into the same catch as a failure of the work itself, under the same filter for critical exceptions. It cannot undo the change, since the calendars are already updated by then, but it does keep listeners attached after it from being called. I accept that as ordinary event behaviour.

Each notification still has its own task, so two changes made in quick succession may be applied, and announced, in either order. The event does not alter that, and a listener should treat it as a prompt to read the calendars again rather than as an ordered history. The IReadOnlyList type of ProjectIds needs the System.Collections.Generic import, and the descriptive comment at the top has to mention the event, as it describes this background flow.

A test should attach a listener, cache projects of two tenants, send an update and check that the event arrives once, with the right calendar, tenant and flag and only the ids of that tenant's projects. At that moment the calendars should already show the change. A second test should send a delete and expect IsDeleted to be true. A third should make the storage lookup fail and check that no event arrives, and a fourth should cover a tenant without cached projects and expect an empty list.

@@ -4,9 +4,11 @@
  * is reached through an InsightServiceProvider resolved from the WebServiceProvider on first use.
  * Update and delete notifications return at once. On a background task the calendar's descriptor
  * is looked up, and the change is applied in parallel to every cached ProjectCalendars of the same
- * tenant.
+ * tenant. When all of them have taken it, CalendarChangeApplied is raised on that same task; a
+ * change that fails raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IxbeDor.Insight.DataService.Code.InsightService;
@@ -18,6 +20,35 @@
 
 namespace IxbeDor.Insight.DataService.Code
 {
+	/// <summary>
+	/// Describes a calendar change that has reached all cached project calendars of a tenant.
+	/// </summary>
+	internal sealed class CalendarChangeAppliedEventArgs : EventArgs
+	{
+		public CalendarChangeAppliedEventArgs(Guid calendarId, string tenantId, bool isDeleted, IReadOnlyList<Guid> projectIds)
+		{
+			CalendarId = calendarId;
+			TenantId = tenantId;
+			IsDeleted = isDeleted;
+			ProjectIds = projectIds;
+		}
+
+		public Guid CalendarId { get; }
+
+		public string TenantId { get; }
+
+		/// <summary>
+		/// True if the calendar was deleted, false if it was updated.
+		/// </summary>
+		public bool IsDeleted { get; }
+
+		/// <summary>
+		/// Ids of the projects whose cached calendars received the change,
+		/// empty if the tenant had no cached projects.
+		/// </summary>
+		public IReadOnlyList<Guid> ProjectIds { get; }
+	}
+
 	/// <summary>
 	/// Provides all calendars used in project,
 	/// loads calendar from storage on demand and caches it.
@@ -42,6 +73,14 @@
 		private Lazy<InsightServiceProvider> ServiceProviderLazy { get; }
 
 		private InsightServiceProvider ServiceProvider => ServiceProviderLazy.Value;
+
+		/// <summary>
+		/// Raised after a calendar update or delete has been applied to every cached
+		/// project calendar of the tenant. Not raised if applying the change failed.
+		/// Handlers run on the background task that applied the change,
+		/// not on the thread that sent the notification.
+		/// </summary>
+		public event EventHandler<CalendarChangeAppliedEventArgs> CalendarChangeApplied;
 
 		public ProjectCalendars GetProjectCalendars(Project project)
 		{
@@ -68,15 +107,15 @@
 
 		public void UpdateCalendar(Guid id, string tenantId)
 		{
-			RunForAllCalendars(id, tenantId, (calendars, objectId) => calendars.UpdateCalendar(objectId));
+			RunForAllCalendars(id, tenantId, (calendars, objectId) => calendars.UpdateCalendar(objectId), isDeleted: false);
 		}
 
 		public void DeleteCalendar(Guid id, string tenantId)
 		{
-			RunForAllCalendars(id, tenantId, (calendars, objectId) => calendars.DeleteCalendar(objectId));
+			RunForAllCalendars(id, tenantId, (calendars, objectId) => calendars.DeleteCalendar(objectId), isDeleted: true);
 		}
 
-		private void RunForAllCalendars(Guid id, string tenantId, Action<ProjectCalendars, ObjectId> action)
+		private void RunForAllCalendars(Guid id, string tenantId, Action<ProjectCalendars, ObjectId> action, bool isDeleted)
 		{
 			Task.Run(() =>
 			{
@@ -86,8 +125,14 @@
 					var objectId = ObjectId.CustomCalendar(descripor.Id, descripor.Name);
 					// The tenant's cached calendars are copied to a list before the parallel loop
 					// runs, and each one receives the same ObjectId built from the storage
-					// descriptor.
-					Parallel.ForEach(Calendars.Values.Where(item => item.IsFromTenant(tenantId)).ToReadOnlyList(), (calendar) => action(calendar, objectId));
+					// descriptor. The key of an entry is the project id, kept for the event below.
+					var entries = Calendars.ToArray().Where(entry => entry.Value.IsFromTenant(tenantId)).ToList();
+					Parallel.ForEach(entries, (entry) => action(entry.Value, objectId));
+
+					// Reached only when every calendar has taken the change, because ForEach
+					// throws if any of the actions threw.
+					var projectIds = entries.Select(entry => entry.Key).ToList();
+					CalendarChangeApplied?.Invoke(this, new CalendarChangeAppliedEventArgs(id, tenantId, isDeleted, projectIds));
 				}
 				catch (Exception exception) when (!CriticalExceptions.IsCriticalException(exception))
 				{
